A saved report's owner and its text settings (name, remark, code, format, type, description) can be set to null without leaving any sign. The class summary even suggests that the owner is never null once a report is constructed. When a null does get in, the failure shows up later in whatever code reads the value, far from the assignment that caused it. We want a diagnostic warning at the moment of assignment that says which report and which setting. It must stay silent unless a host turns it on, and stored values must stay exactly as they are today.

Every reference-typed property here has a setter that does a single thing, such as `set { m_User = value; }` or `set { m_Name = value; }`. Null goes in as quietly as any other value. The constructor goes to the trouble of creating a `User`, and `m_Code` starts as `string.Empty`, with the other text fields probably following suit. So a new report looks as if it never holds null, and code that reads one will tend to assume that. One assignment undoes it without a trace.

The header comment makes this worse. It says the constructor supplies an empty `User` so the owner is never null after construction. That holds only until someone assigns the property. The same comment calls all properties plain get/set pairs, which stops being accurate once some of them report something, so both sentences need rewording.

What makes such a null hard to track down is distance. If a caller dereferences `User` or calls a method on `Name`, the exception points at the reader, while the mistake was made earlier by a writer. The only spot that sees the writer in the act is the setter, so the diagnostic belongs there. A check in the getter would report the victim again, and a separate inspection method would depend on somebody remembering to call it.

I considered refusing null, or turning it into an empty string or a fresh `User`. Both change results. A caller that passes null today would get an exception or read back something different from what it stored, and these properties carry `[DataMember]`, so the stored value may also travel or be saved. The request is for visibility, so null is still stored exactly as given and only a warning goes with it.

For the mechanism I prefer a `TraceSource` from `System.Diagnostics` to the static `Trace.TraceWarning`. A source built from just a name has its switch off, so a host that configures nothing gets no new output, whereas `Trace` writes to whatever listeners already exist. A named source can also be raised to Warning by itself, and a listener can be told to attach the call stack. Because the event is raised synchronously inside the setter, that stack leads straight to the assigning code, which is the fact that is missing today.

The check is identical for seven properties, so it goes into one private helper, `TraceIfNull`, which takes the property name and the value. Each setter calls it and then assigns. The parameter is typed `object`, so the comparison is a plain reference test for strings and for `User` alike. The helper returns straight away for anything non-null, which leaves one call and one comparison as the cost on the ordinary path. I pass property names as string literals, since the style here suggests an older compiler and literals work on all of them.

Take a report with `ID` 12 and the assignment `Name = null`. At present `m_Name` becomes null and nothing else happens. With the new setter `m_Name` still becomes null, and if the source is enabled at Warning, an event with id 1 reads "FlexReport 12: Name was set to null." With `Name = ""` on the same report, both versions store the empty string and neither writes anything, because an empty text is a legitimate value and not the condition of interest.

The identity in the message is whatever `m_ID` holds at that moment. A report being filled in may receive its text before its `ID`, and a brand new one may have none yet, so a message can start "FlexReport 0:". That is less specific, but the property name and the stack still locate the assignment. Postponing the message until the `ID` is known would lose the stack, so I accept the zero and say so in the helper's comment.

Two things deliberately stay out of the message. It does not include the previous value, because a description or an owner is business data that has no place in a trace file. It also does not try to guess whether the null was intended. Assigning null twice gives two warnings, which is right, since each one is a separate act by some caller. The value-typed settings cannot hold null, so there is nothing to report for them.

The new members are a private constant, a private static field and a private method. None of them is a settable public property or carries `[DataMember]`, so the data a serializer sees should keep its shape. The constructor writes `m_User` directly and not through the property, so creating a report never triggers the helper. One point still to be checked is that the project builds with the TRACE symbol, because `TraceEvent` calls are compiled away without it; Visual Studio projects define it by default.

A test can attach an in-memory listener to a source whose switch is set to Warning. It should pin that null on each of the seven properties yields exactly one warning with the right property name and `ID`, that the getter then returns null, and that non-null values, including the empty string, yield none. It should also confirm that constructing a report writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a saved flexible report: its identity, date, owning User, share setting,
- * name, code, format, type, description and remark. All properties are plain get/set pairs with no
- * validation. The constructor gives each new instance its own empty User so the owner is never
- * null after construction.
+ * name, code, format, type, description and remark. No property validates its value. User and the
+ * text properties store null like any other value, but write a warning to the "FlexReport" trace
+ * source when they are given one. The constructor gives each new instance its own empty User, so
+ * the owner is null only if a caller sets it to null.
  */
 using System;
+using System.Diagnostics;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -30,7 +32,11 @@
         public User User
         {
             get { return m_User; }
-            set { m_User = value; }
+            set
+            {
+                TraceIfNull("User", value);
+                m_User = value;
+            }
         }
         /// <summary>
         /// IsShare is an int rather than a bool, so any integer can be stored. This class attaches
@@ -46,37 +52,61 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                TraceIfNull("Name", value);
+                m_Name = value;
+            }
         }
         [DataMember]
         public string Remark
         {
             get { return m_Remark; }
-            set { m_Remark = value; }
+            set
+            {
+                TraceIfNull("Remark", value);
+                m_Remark = value;
+            }
         }
         [DataMember]
         public string Code
         {
             get { return m_Code; }
-            set { m_Code = value; }
+            set
+            {
+                TraceIfNull("Code", value);
+                m_Code = value;
+            }
         }
         [DataMember]
         public string Format
         {
             get { return m_Format; }
-            set { m_Format = value; }
+            set
+            {
+                TraceIfNull("Format", value);
+                m_Format = value;
+            }
         }
         [DataMember]
         public string Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                TraceIfNull("Type", value);
+                m_Type = value;
+            }
         }
         [DataMember]
         public string Description
         {
             get { return m_Description; }
-            set { m_Description = value; }
+            set
+            {
+                TraceIfNull("Description", value);
+                m_Description = value;
+            }
         }
 
         private int m_ID;
@@ -94,11 +124,31 @@
         private string m_Code = string.Empty; 
         private User m_User;
 
+        private const int NullAssignedEventId = 1;
+        /// <summary>
+        /// Off by default. A host turns it on by configuring a source named "FlexReport".
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("FlexReport");
+
         public FlexReport()
         {
             // A separate User per report avoids sharing one owner object between reports created
             // this way.
             m_User = new User();
         }
+
+        /// <summary>
+        /// Writes a warning when a property is given null. The value itself is not changed. The ID
+        /// in the message is the one held at that moment, so it is zero if ID is not set yet.
+        /// </summary>
+        private void TraceIfNull(string propertyName, object value)
+        {
+            if (value != null)
+            {
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Warning, NullAssignedEventId,
+                "FlexReport {0}: {1} was set to null.", m_ID, propertyName);
+        }
     }
 }
